Command is harder to follow than its job requires. Execute buries the work of opening a form under three nested conditions, with the outcomes for a refused lock and an already running form trailing far below the checks that decide them. Around it, the constructors repeat an assignment, CommandInfo is a hand-written property that adds nothing, and the closing code goes through a helper with one caller. Simplify the class so that each outcome of Execute reads next to its condition and the repetition is gone. Behaviour, call order and the members other code uses must stay exactly as they are.

Execute makes three decisions before it does any real work: whether it may proceed at all, whether the form is already running, and whether the lock is granted. Today each decision wraps the next, so the code that builds and shows the form sits three levels deep, and its try body is one level deeper still. The two alternative outcomes, ProcessLockPolicy(Key) and ActivateForm(), hang off else branches at the bottom. To learn what a refused lock does, a reader has to match an else against an if on the far side of the whole setup and cleanup sequence.

The nesting carries no information, because every alternative outcome ends the method. Nothing follows the outer if, so each check can be turned round, handle its own outcome and return. The main path then runs at the top level of the method: build the FormBuilder, register the form, create and prepare the presenter, prepare the plugin, hook the two closing events and show.

The order of the checks has to survive, since they are method calls and AquireLock may have a side effect in whatever overrides it. IsOkToProceed comes first, IsCurrentlyRunning is asked only if that returned true, and AquireLock is called only if no form is running. With early returns the sequence is identical, and each call still happens at most once per Execute.

Take a command whose IsOkToProceed returns true and whose IsCurrentlyRunning also returns true. Under the present lines the outer if is entered, the test on !IsCurrentlyRunning() fails, and the last else calls ActivateForm(). Under the new lines the first guard is passed over, and the second one calls ActivateForm() and returns. In both cases AquireLock is never reached and FormBuilder is not assigned.

Now take one where IsOkToProceed returns true, IsCurrentlyRunning returns false and AquireLock returns false. Today the innermost else calls ProcessLockPolicy(Key); afterwards the third guard does the same with the same Key and returns before CreateFormBuilder. If IsOkToProceed returns false, both forms of the method leave without calling anything else.

The failure path needs the most care. CreateFormBuilder() runs after the lock is granted but before the try, so an exception from it leaves Execute without passing through the catch. I keep it there, because moving it inside would change what happens on that failure, and this work is meant to alter no results. Inside the try, if Presenter.PreparePresenter() throws, the catch still calls Manager.ReleaseLock(Key), then UnRegisterForm(), then ReleaseFormBuilder(), and rethrows with a bare throw. Those statements only change their indentation, and the two comments explaining the builder assignment and the direct ReleaseLock call stay with them, because both remain true.

I considered moving the build-and-show sequence into a private method of its own. That would also flatten Execute, but once the guards return early there is little left for a second method to improve. The reader would have to jump elsewhere to see what opening the form involves, and the rule that the lock must already be held would turn into an unwritten precondition of that method. Keeping the guards and the sequence in one place leaves that rule visible from top to bottom.

The constructors have a smaller version of the same problem. The one taking only a FormModal and the one taking a FormModal and an ICommandInfo both assign FormModal themselves. Chaining the shorter to the longer with a null command info leaves a single constructor body that sets state. Constructing with just a FormModal gives a CommandInfo of null today because the backing field starts as null; after the change it is null because that value is passed through. The parameterless constructor keeps delegating with global::FormModal.Normal and needs nothing.

CommandInfo is a private field initialised to null, with a getter that returns it and a setter that stores it. An automatic property says the same thing in one line. The getter and setter both have to stay public, because the managers cast the value to their own command info types, and one of them compares it with null and then assigns it. The constructor and Dispose(bool) are written against _commandInfo, so they move to the property; as it is not virtual, assigning through it runs no overriding code. Dispose(bool) still clears the value to null at the same point, after the manager block.

The private ViewClosing method holds one null check and one call to Presenter.ViewClosing(), and OnFormClosing is its only caller, since it is private and nothing else in the class needs it. Having it share a name with the presenter's method makes the closing sequence slightly misleading, because ViewClosing() looks like something the command itself does. I put the check and the call directly where the helper is called. They stay inside the !e.Cancel condition and after UnRegisterForm() and ReleaseLock(Key), so a cancelled close still tells the presenter nothing, and a command with a null Presenter still closes without an exception.

No caller has to change. A window manager sets command.Manager and calls command.Execute(), and that signature stays virtual and void. Subclasses keep every protected hook under its present name, including the spelling of AquireLock, which overrides probably depend on. A subclass that overrides Execute and calls the base version gets control back exactly as before, because an early return ends only the base method.

A test should use a small concrete subclass that records the names of the hooks it receives, together with a recording IWindowManager. It should pin down four routes through Execute: not allowed, already running, lock refused, and opened. For each of them it should assert the recorded order and also that the later hooks are absent. A fifth case should make PreparePresenter throw, and check that the lock release precedes UnRegisterForm and that the same exception reaches the caller. Two short checks cover the rest: a command built with only a FormModal has a null CommandInfo, and a value assigned to CommandInfo reads back until Dispose sets it to null.

@@ -24,13 +24,13 @@
             : this(global::FormModal.Normal) {
         }
 
-        protected Command(FormModal formModal) {
-            FormModal = formModal;
+        protected Command(FormModal formModal)
+            : this(formModal, null) {
         }
 
         protected Command(FormModal formModal, ICommandInfo commandInfo) {
             FormModal = formModal;
-            _commandInfo = commandInfo;
+            CommandInfo = commandInfo;
         }
 
         public IWindowManager Manager { get; set; }
@@ -47,43 +47,42 @@
         /// </summary>
         public Guid Key { get; protected set; }
 
-        private ICommandInfo _commandInfo = null;
-        public ICommandInfo CommandInfo {
-            get { return _commandInfo; }
-            set { _commandInfo = value; }
-        }
+        public ICommandInfo CommandInfo { get; set; }
 
         public virtual void Execute() {
-            if(IsOkToProceed()) {
-                if(!IsCurrentlyRunning()) {
-                    if(AquireLock(Key)) {
-                        // Assigned before the try so the catch can dispose a builder whose later
-                        // setup failed.
-                        FormBuilder = CreateFormBuilder();
+            if(!IsOkToProceed())
+                return;
 
-                        try {
-                            RegisterForm(FormBuilder.Form);
-                            CreatePresenter();
-                            Presenter.PreparePresenter();
-                            Manager.PreparePlugin(FormBuilder);
-                            FormBuilder.FormClosing += FormBuilder_FormClosing;
-                            FormBuilder.FormClosed += FormBuilder_FormClosed;
-                            Manager.Show(FormBuilder);
-                        }
-                        catch(Exception) {
-                            // Cleanup goes through Manager.ReleaseLock directly rather than the
-                            // virtual ReleaseLock, and throw rethrows the original exception.
-                            Manager.ReleaseLock(Key);
-                            UnRegisterForm();
-                            ReleaseFormBuilder();
-                            throw;
-                        }
-                    }
-                    else
-                        ProcessLockPolicy(Key);
-                }
-                else
-                    ActivateForm();
+            if(IsCurrentlyRunning()) {
+                ActivateForm();
+                return;
+            }
+
+            if(!AquireLock(Key)) {
+                ProcessLockPolicy(Key);
+                return;
+            }
+
+            // Assigned before the try so the catch can dispose a builder whose later setup
+            // failed.
+            FormBuilder = CreateFormBuilder();
+
+            try {
+                RegisterForm(FormBuilder.Form);
+                CreatePresenter();
+                Presenter.PreparePresenter();
+                Manager.PreparePlugin(FormBuilder);
+                FormBuilder.FormClosing += FormBuilder_FormClosing;
+                FormBuilder.FormClosed += FormBuilder_FormClosed;
+                Manager.Show(FormBuilder);
+            }
+            catch(Exception) {
+                // Cleanup goes through Manager.ReleaseLock directly rather than the virtual
+                // ReleaseLock, and throw rethrows the original exception.
+                Manager.ReleaseLock(Key);
+                UnRegisterForm();
+                ReleaseFormBuilder();
+                throw;
             }
         }
 
@@ -111,13 +110,9 @@
             if(!e.Cancel) {
                 UnRegisterForm();
                 ReleaseLock(Key);
-                ViewClosing();
+                if(Presenter != null)
+                    Presenter.ViewClosing();
             }
-        }
-
-        private void ViewClosing() {
-            if(Presenter != null)
-                Presenter.ViewClosing();
         }
 
         protected virtual void OnFormClosed(FormClosedEventArgs e) {
@@ -177,7 +172,7 @@
                     Manager.ReleaseProvider();
                     Manager = null;
                 }
-                _commandInfo = null;
+                CommandInfo = null;
             }
         }
 
